The Fast Ridged Multifractal node only accepts a connection on Seed. Frequency, Lacunarity and Octaves can be set only by hand, so a graph cannot drive them from other nodes. Even the Seed link throws if the upstream node hands back a float or double rather than an int. These three settings should be connectable the same way Seed is. Numeric upstream values of any common type should be accepted, and Octaves should still be clamped. The exported XML must carry the connected values rather than stale field values, so that runtime generation matches what the graph shows.

Today only Seed carries an Input attribute with ShowBackingValue.Unconnected and ConnectionType.Override. Frequency, NoiseQuality, SeedAdditive, Octaves and Lacunarity are plain serialized fields. UpdateValues walks Inputs. When it finds a connected port whose fieldName is "Seed", it overwrites Seed with an unboxing cast, `(int)input.Connection.node.GetValue(input.Connection)`. The existing comment admits that the cast only works for a boxed int. A constant or math node that yields a float is a natural thing to wire into a seed, and it ends in an InvalidCastException inside UpdateValues. That exception then surfaces from GetGenerator and from OnCreateConnection.

The bigger gap is that the shape-defining parameters of a ridged multifractal cannot be wired at all. Frequency, Lacunarity and Octaves are exactly what someone wants to vary per biome or per layer. A graph that feeds several noise nodes from one shared frequency has to duplicate the number by hand in each node.

I want Frequency, Octaves and Lacunarity to become ports with the same attribute Seed already uses. Override keeps one link per port, and Unconnected keeps the inline editor when nothing is wired, so the node looks and behaves as before until a connection is made. NoiseQuality stays a plain field because it is an enum, and mapping arbitrary upstream numbers onto it invites nonsense values. SeedAdditive also stays plain, since its whole point is a local offset on top of whatever seed arrives.

For reading upstream values, I could keep one unboxing cast per field. That repeats the Seed fragility four times. I could use System.Convert on anything IConvertible, but strings are IConvertible too, and a non-numeric string would throw a FormatException instead. I prefer two small helpers, ReadInt and ReadFloat. Each takes the port and the current field value. It calls GetValue once and accepts a boxed int, float or double. For anything else, including null, it returns the current field value unchanged. Ints round floats and doubles to the nearest whole number rather than truncating, so an upstream 15.9 octave count becomes 16 and not 15. The Octaves clamp still runs after the loop, so a connected value is clamped exactly like a typed one.

The loop becomes a switch on fieldName. GetValue is only invoked for the four known port names, so any other inputs the base class may define are still ignored, just as they are now. Connected ports overwrite their backing fields, which keeps the existing design where the field doubles as the last resolved value. The inspector then shows what the generator actually uses.

WriteXML only writes the fields, and it relies on UpdateValues having run for those fields to reflect connections and the clamp. Until now only Seed was connectable, and the seed is not written at all, so that mattered less. With Frequency, Lacunarity and Octaves wired, a graph exported without a prior GetGenerator call could write stale numbers. WriteXML should therefore call UpdateValues itself, inside the AlreadyProcessed guard so it runs once per node per export. That also makes the existing comment true without conditions: the field and the written XML hold the same clamped count. The module element, its name built from the node name and instance ID, and the property names and formatting all stay as they are. Anything reading the XML sees the same layout.

Two examples. First, a constant node feeding the boxed float 1337.0 into Seed, with SeedAdditive 5. Under the present lines the unboxing cast throws and no seed is applied. Under the new lines ReadInt returns 1337, and the generator gets Seed 1342. Second, a node feeding the boxed double 20.2 into Octaves. Currently that port does not exist, so Octaves keeps its typed value. With the change, ReadInt rounds it to 20, the clamp brings it to 16, and both OctaveCount and the octavecount XML property become 16. A boxed int Seed of 42 behaves exactly as today.

Other places need touching too. The header comment describes only a connected Seed and a WriteXML that merely emits elements, so it needs to mention the new inputs and the refresh before writing. The comment in OnCreateConnection talks about a newly linked seed, but it now covers any of the four ports. The Seed cast comment goes away along with the cast. Nothing outside the file has to change. GetGenerator, UpdateValues and WriteXML keep their signatures, and field names stay the same, so serialized graphs load as before. XNode should probably just create the three new ports on load.

One edge case is disconnection. When a link is removed, the field keeps the last value it received, which matches how Seed already behaves. I leave that as is. Another is an upstream node that returns something unexpected, such as a vector. The helper falls back to the current field value instead of throwing, which I consider the safer behaviour for an editor-time graph.

A test should pin down several things. Boxed int, float and double values on each of the four ports should land in the matching generator property. Octaves arriving as 0 or 20 should come out as 1 and 16. An unsupported boxed type should leave the field untouched. WriteXML on a freshly connected node, called without any prior GetGenerator, should write the connected frequency, lacunarity and clamped octave count.

@@ -1,8 +1,9 @@
 /*
  * Wraps a LibNoise FastRidgedMultifractal generator as a graph node and keeps it in step with the
- * node's fields. UpdateValues creates the generator on first use, takes a connected Seed, clamps
- * the octave count and copies every setting across. GetGenerator and new connections both run it,
- * so the returned module reflects current values. WriteXML emits one module element per node
+ * node's fields. UpdateValues creates the generator on first use, takes connected Seed, Frequency,
+ * Lacunarity and Octaves values (boxed int, float or double), clamps the octave count and copies
+ * every setting across. GetGenerator and new connections both run it, so the returned module
+ * reflects current values. WriteXML refreshes the values and emits one module element per node
  * instance, guarded by the shared processed set.
  */
 using LibNoise;
@@ -14,14 +15,20 @@
 [CreateNodeMenu("Modules/Noise/Fast Ridged Multifractal")]
 public class FastRidgedMultiNode : BaseLibNoiseModuleNode
 {
+    [Input(ShowBackingValue.Unconnected, ConnectionType.Override)]
     public float Frequency = 1;
+
     public NoiseQuality NoiseQuality = NoiseQuality.Standard;
 
     [Input(ShowBackingValue.Unconnected, ConnectionType.Override)]
     public int Seed;
 
     public int SeedAdditive = 0;
+
+    [Input(ShowBackingValue.Unconnected, ConnectionType.Override)]
     public int Octaves = 1;
+
+    [Input(ShowBackingValue.Unconnected, ConnectionType.Override)]
     public float Lacunarity = 0;
 
     public override LibNoise.IModule GetGenerator()
@@ -34,7 +41,7 @@
     public override void OnCreateConnection(NodePort from, NodePort to)
     {
         base.OnCreateConnection(from, to);
-        // Runs after the base hook so a newly linked seed reaches the generator at once.
+        // Runs after the base hook so a newly linked input reaches the generator at once.
         UpdateValues();
     }
 
@@ -47,11 +54,26 @@
 
         foreach (NodePort input in Inputs)
         {
-            if (input.Connection != null && input.fieldName == "Seed")
+            if (input.Connection == null)
             {
-                // A connected seed replaces the field; the cast unboxes, so the upstream value
-                // must be a boxed int.
-                Seed = (int)input.Connection.node.GetValue(input.Connection);
+                continue;
+            }
+
+            // A connected port replaces its field; unsupported upstream values leave it as it was.
+            switch (input.fieldName)
+            {
+                case "Seed":
+                    Seed = ReadInt(input, Seed);
+                    break;
+                case "Octaves":
+                    Octaves = ReadInt(input, Octaves);
+                    break;
+                case "Frequency":
+                    Frequency = ReadFloat(input, Frequency);
+                    break;
+                case "Lacunarity":
+                    Lacunarity = ReadFloat(input, Lacunarity);
+                    break;
             }
         }
 
@@ -66,12 +88,39 @@
         (module as FastRidgedMultifractal).Seed = Seed + SeedAdditive;
     }
 
+    // Reads a connected value as an int; floats and doubles are rounded to the nearest whole number.
+    private static int ReadInt(NodePort input, int fallback)
+    {
+        object value = input.Connection.node.GetValue(input.Connection);
+
+        if (value is int) return (int)value;
+        if (value is float) return Mathf.RoundToInt((float)value);
+        if (value is double) return (int)System.Math.Round((double)value);
+
+        return fallback;
+    }
+
+    // Reads a connected value as a float from a boxed float, int or double.
+    private static float ReadFloat(NodePort input, float fallback)
+    {
+        object value = input.Connection.node.GetValue(input.Connection);
+
+        if (value is float) return (float)value;
+        if (value is int) return (int)value;
+        if (value is double) return (float)(double)value;
+
+        return fallback;
+    }
+
     public override StringBuilder WriteXML(StringBuilder _sb)
     {
         // The shared set of instance IDs keeps a node reached through several paths from being
         // written twice.
         if (!XMLOutputNode.AlreadyProcessed.Contains(GetInstanceID()))
         {
+            // Pull connected inputs and clamp first, so the written values match the generator.
+            UpdateValues();
+
             // The module name is the node name plus its instance ID, the key other elements use to
             // reference it; only the seed additive is written, not the seed itself.
             _sb.AppendLine(string.Format("<module name=\"{0}\" type=\"{1}\" seed_additive=\"{2}\">", this.name + GetInstanceID().ToString(), LibNoiseModuleTypes.FastRidgedMultifractal.ToString(), SeedAdditive));
